Whatever a user types into the text box of ViewLifeCycle is gone after the postback: the box comes back empty and page code has no way to read what was sent. Let the box show the submitted text again, and let pages read and preset it through a public Text property. A box without text should render as today, and the logged stages and their order must not change.

LoadPostData receives the posted collection and the key for this control, but it only writes a log entry and returns true. The value under that key is never read. Render then writes the input with a name and a type and nothing else, so the browser gets an empty box each time. For a control that exists to show the postback cycle, this is awkward: the data stage runs, yet nothing on the page shows that any data arrived, and page code cannot ask for it either.

I add a Text property beside LoadPostData, fill it from the collection there, and have Render send it as the value attribute. A plain field is enough to hold it. The LoadViewState override only logs, so anything I put into view state would need restoring work there, and it is not needed: the text box itself carries its text back with the next post. Reading the request directly in Render would be shorter, but it would bypass the very stage this control demonstrates and would ignore a text that page code assigns.

With the box posted as hello, the present lines render an input with only name and type, and the new lines add value="hello". With a"b posted, the value comes out as a&quot;b, because HtmlTextWriter encodes the Value attribute in the overload that Render already uses for the button caption. If the box is posted empty, or on a first request with no preset, Text is the empty string and I leave the attribute out, so the markup is the same as now. Assigning null is turned into an empty string, so Render can test the length safely.

I keep the return value of LoadPostData at true. Returning true only when the text differs would be closer to a real text box, but it would drop the data-changed stage from some postbacks. The tests compare the sequence of logged method names after a postback, with and without RaisePostBackEvent, so that sequence has to stay put. For the same reason neither the property nor the new branch in Render logs anything. Timing follows the page cycle: a text assigned during initialisation is replaced by the posted one, while one assigned during load normally wins, since the posted data has been taken in by then.

A test should post a text and check both Text and the rendered value attribute, then repeat it with a quotation mark to pin the encoding. Another should render without any text and confirm that the text box has no value attribute, and one should preset Text on a first request and find it in the output. The existing comparisons of the log should pass as they stand.

@@ -40,13 +40,28 @@
             WriteToFile("ViewState 복구", "LoadViewState", OutPutMode.General);
         }
 
+        private string text = String.Empty;
+
         /// <summary>
-        /// Returning true tells the page the data changed, so RaisePostDataChangedEvent is queued
-        /// after load on every postback that carries this text box.
+        /// The text shown in the text box. On a postback LoadPostData replaces it with the posted
+        /// text. It is not kept in view state, because the text box posts it back itself. Null is
+        /// stored as an empty string.
+        /// </summary>
+        public string Text
+        {
+            get { return text; }
+            set { text = (value == null) ? String.Empty : value; }
+        }
+
+        /// <summary>
+        /// Keeps the posted text in Text, so that Render can show it again. Returning true tells
+        /// the page the data changed, so RaisePostDataChangedEvent is queued after load on every
+        /// postback that carries this text box, whether or not the text differs.
         /// </summary>
         public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
             WriteToFile("포스트백 데이터 처리", "LoadPostData", OutPutMode.General);
+            Text = postCollection[postDataKey];
             return true;
         }
 
@@ -82,6 +97,11 @@
         {
             writer.AddAttribute(HtmlTextWriterAttribute.Name, UniqueID);
             writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
+            // The writer encodes the value attribute. It is left out while there is no text.
+            if (Text.Length > 0)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Value, Text);
+            }
             writer.RenderBeginTag(HtmlTextWriterTag.Input);
             writer.RenderEndTag();
 
